Every frame snapped from an AsiAir is taken at binning 1, and a caller has no way to ask for anything else. On a faint field, a focus or alignment check can only compensate with a longer exposure, although binning 2 would collect more light per pixel in the same time. Callers of this service should be able to choose the binning for a single snap. A binning below 1 should be refused before the telescope is contacted. The log line for a finished snap should also state the binning used. Existing calls must keep working unchanged and stay at binning 1.

SnapAsync takes an exposure time from its caller but no binning. The value sent with set_camera_exp_and_bin is a literal: the payload is built from exposureMs * 1000 and bin = 1. The device command therefore already carries a binning field, and the only thing missing is a way for the caller to fill it.

This matters because exposure is the only lever a caller has on a dim field. At binning 2, four sensor pixels feed one output pixel, so the same exposure gives a stronger signal per pixel at the cost of resolution. For a rough focus check that is often a good trade, while a tilt measurement probably wants full resolution. The choice belongs to the caller, for each snap, and not to a setting shared by the whole service.

The obvious route is an optional binning parameter on the existing method, but I don't want that. SnapAsync in its present shape is probably also the implementation of a capture interface used by other telescope types, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Widening the interface would push a binning argument onto every other driver. An overload avoids both: the seven-argument method keeps its exact signature and return type and forwards with binning 1, and an eight-argument one does the work. The backfocus and tilt check services already hold the concrete AsiAirFrameSnapService, so they can reach the overload directly. The two differ in argument count, so existing calls still bind to the one they use today.

With exposureMs 2000, the present code sends exp 2000000 and bin 1 whatever the caller would prefer. Afterwards the existing signature still sends exp 2000000 and bin 1. The new overload with binning 2 sends exp 2000000 and bin 2. The field names and the array around the object stay as they are, so the command looks the same to the device apart from the number. I leave the exposure unscaled: shortening it to match the binning is a decision for the caller, and doing it silently would make exposureMs mean something different in each overload.

Now that the number comes from outside, it can be nonsense. Zero or a negative binning has no meaning on any camera, so I refuse it with an ArgumentOutOfRangeException as the first step, ahead of acquiring the imager lease. A call with binning 0 then fails without touching the connection or disturbing a capture in progress. Because that method is async, the exception arrives through the returned task, like its other failures. The forwarding method always passes 1, so it can never trip this check.

I set no upper limit. Which binnings exist depends on the camera attached, and a hard-coded ceiling of 2 or 4 would be a guess that is wrong for somebody. A larger value goes out as given and the AsiAir decides. How the connection surfaces a refused command still has to be checked against real hardware, as does whether the preview image shrinks with binning. The returned Width and Height come from the fetched frame in either case, so they describe the pixels actually delivered. A caller that converts pixels to a physical size should not assume the scale of an unbinned frame, and the comment on the overload says so.

The completion log line currently gives the frame size and the exposure. Once binning varies, those two no longer identify how a frame was taken, so I add the binning inside the same parentheses. A 2000 ms snap that logs "(2000ms)" today will log "(2000ms, bin 1)", or "(2000ms, bin 2)" when asked for. This is the one difference existing callers' snaps will show, and anything that matches the message text exactly would need to follow.

Tests should pin three things: the existing signature still sends bin 1, the overload passes its binning through while exp stays at exposureMs * 1000, and binning 0 and -1 both throw without a lease being acquired. The payload checks need a stand-in for the imager connection, whereas the rejection only needs a registry that records whether Acquire was called. The opening comment also needs a sentence on the default, since it mentions setting binning without saying who picks it.

@@ -3,7 +3,8 @@
  * call. SnapAsync leases the imager connection and a preview client for that call only. It makes
  * sure capture is idle, sets exposure and binning, starts a preview exposure, waits for the
  * capture state to go busy and then idle, and fetches the decoded JPEG preview. A stop_exposure is
- * attempted afterwards whether the snap succeeded or threw.
+ * attempted afterwards whether the snap succeeded or threw. Binning is 1 unless the caller picks
+ * another value through the SnapAsync overload that takes one.
  */
 using System.Text.Json;
 using IxvoRia.Api.Drivers.AsiAir;
@@ -33,10 +34,36 @@
 
     public TelescopeType Type => TelescopeType.AsiAir;
 
+    /// <summary>
+    /// Snaps one preview frame at binning 1.
+    /// </summary>
+    public Task<(ushort[] Rgb16Pixels, int Width, int Height)> SnapAsync(
+        Guid controllerId, Guid telescopeId, string telescopeName, string host,
+        int apiPort, int exposureMs, CancellationToken ct) =>
+        SnapAsync(controllerId, telescopeId, telescopeName, host, apiPort, exposureMs, binning: 1, ct);
+
+    /// <summary>
+    /// Snaps one preview frame at the given camera binning. Higher binning
+    /// gathers more light per pixel in the same exposure, at the cost of
+    /// resolution, which helps on faint fields.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="exposureMs"/> is used as given and not shortened to make
+    /// up for the binning. The returned width and height are those of the
+    /// fetched preview, so don't assume the pixel scale of an unbinned frame.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="binning"/> is less than 1.
+    /// </exception>
     public async Task<(ushort[] Rgb16Pixels, int Width, int Height)> SnapAsync(
         Guid controllerId, Guid telescopeId, string telescopeName, string host,
-        int apiPort, int exposureMs, CancellationToken ct)
+        int apiPort, int exposureMs, int binning, CancellationToken ct)
     {
+        // Checked before the lease is taken, so a bad value never reaches the AsiAir.
+        if (binning < 1)
+            throw new ArgumentOutOfRangeException(nameof(binning), binning,
+                "Binning must be 1 or more.");
+
         // Both await using declarations release the lease and the preview client when SnapAsync
         // returns or throws.
         await using var lease = _connections.Acquire(controllerId,
@@ -46,8 +73,10 @@
         await using var preview = new AsiAirPreviewClient(host, _log);
         await EnsureCaptureIdleAsync(imager, ct);
         // exposureMs is scaled by 1000 before sending, so 2000 ms goes out as exp 2000000.
+        // binning goes out as given: which values above 1 work depends on the camera, so that is
+        // left to the AsiAir.
         await imager.CallVoidAsync("set_camera_exp_and_bin",
-            new[] { new { exp = exposureMs * 1000, bin = 1 } }, ct);
+            new[] { new { exp = exposureMs * 1000, bin = binning } }, ct);
         await imager.CallVoidAsync("start_exposure", new { preview = true }, ct);
 
         try
@@ -55,7 +84,8 @@
             await WaitForExposureAsync(imager, exposureMs, ct);
             // 60s wall for the preview fetch.
             var frame = await preview.FetchPreviewAsync(ct, 60000);
-            _log.LogInformation("Workshop snap: preview {W}x{H} ({Exp}ms)", frame.Width, frame.Height, exposureMs);
+            _log.LogInformation("Workshop snap: preview {W}x{H} ({Exp}ms, bin {Bin})",
+                frame.Width, frame.Height, exposureMs, binning);
             return (frame.Pixels, frame.Width, frame.Height);
         }
         finally
